The optical drive selection page handles burning engine failures poorly. If refreshing the drives fails when a drive event arrives, the exception escapes the event handler. If only the content size cannot be read, the user is told that the engine did not start and the application must be restarted, and the log omits the COM error code. The page also keeps reacting to device events while its error box is open.

A failed refresh should be logged and leave the displayed drives alone. A failed size read should get its own message and log any COM error code. The page should stop listening before any error box appears.

Three weak spots sit on the same path, the one this page takes when the burning engine misbehaves. The drive detection handler calls RefreshDrives with nothing around it. The size worker turns every exception from GetContentSize into false. The completion handler then shows one fixed sentence for anything that is not a long, and opens the box without calling ClearEvent first. Each is small on its own, but together they mean that a fault is either unhandled or described wrongly.

The drive event is the most serious. RefreshDrives talks to the engine, and the size read beside it is already guarded because such calls can fail. An exception thrown here leaves the handler and goes back into whatever raised the event, probably the device helper on a thread of its own, where nobody is likely to catch it. I want the handler to log the failure and return. Going on to rebuild the list after a failed refresh would only present data that the engine could not confirm, so I stop before that step.

The cost of returning early is that the list may be stale: a drive that was just unplugged can still be displayed until the next drive event triggers another refresh. I accept that. Sending the user to Home because one tray event went wrong would be a much harsher answer, and a message box raised from a device event could appear over and over with flaky hardware. The guard covers RefreshDrives alone; whether rebuilding the list can throw as well still has to be checked in the base class.

For the size read, the cause is that false carries no information. The completion handler cannot tell it from an engine that never started, so it uses the restart sentence for both. I let the worker put the user's text in e.Result when the size read fails, and the completion handler uses that text if there is one. Null and false keep their meaning of a failed start and keep the present sentence. A small result class or an enum would also work, but the handler already decides by the type of e.Result, so a string fits without more machinery.

Take a COMException from GetContentSize with ErrorCode -2147467259. Today the log gets only its Message, e.Result becomes false, and the user reads "The burning engine was not able to start, please restart the application". With the new lines the log holds -2147467259 next to the message, e.Result is a string, and the user reads "The size of the recovery media content could not be read, please try again". A successful read of 4294967296 still arrives as a boxed long, skips the failure branch and is handled as before.

Device events need one more step. The validate and cancel commands call ClearEvent before switching views, but the error branch does not, so a tray or media change can still reach the page while the box is open and after the user has gone to Home. I call ClearEvent in the completion handler before ShowMessageBox and not in BurningEngineErrorCallback, because the callback runs only once the box is answered, which would leave the open box uncovered. Removing an event handler that is already gone does nothing in C#, so a later ClearEvent on the same page is harmless.

Two comments would otherwise become false: the one saying that any exception sets the result to false, and the one listing which results stop in the completion handler. The summary at the top should also name the error path among those that detach. The page is still created through its parameterless constructor, so the code that opens it has nothing to adapt.

A test should pin down four things. A RefreshDrives that throws must not let the exception out of the drive event or start a list rebuild. A GetContentSize that throws must lead to the size message, while a null or false result must still give the restart sentence. In both failing cases the page must be detached from the device helper by the time the message box is requested. The COM case should also check that the error code reaches the log.

@@ -4,8 +4,8 @@
  * subscribes to optical drive and media detection events and then starts RetrieveRmcSize. A
  * BackgroundWorker creates the recovery media handler in optical mode and reads the content size.
  * On completion it stores ContentSize and queues GetOpticalDrivesList on the thread pool, or shows
- * an error box that returns to Home. Validate and cancel both call ClearEvent before switching
- * views, so the device helper stops calling into this page.
+ * an error box that returns to Home. Validate, cancel and the error path all call ClearEvent
+ * before the page is left, so the device helper stops calling into it.
  */
 namespace WeldeVia.Implementation.RecoveryMedia.OsMedia
 {
@@ -180,8 +180,22 @@
                 return;
             }
 
-            //Refresh tray data in case a driver has been added/removed
-            RecoveryMediaHdler.RefreshDrives();
+            try
+            {
+                //Refresh tray data in case a driver has been added/removed
+                RecoveryMediaHdler.RefreshDrives();
+            }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                // The drives shown so far stay in place; the next drive event refreshes again.
+                UILoger.LogErrorStringFormatted("An error occurred while refreshing the optical drives ({0}): {1}", comEx.ErrorCode, comEx.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                UILoger.LogErrorStringFormatted("An error occurred while refreshing the optical drives: {0}", ex.Message);
+                return;
+            }
 
             // Refreshes first and then rebuilds the list, passing null as the state argument, as
             // the thread-pool call after the size read does.
@@ -230,16 +244,23 @@
                 return;
             }
 
+            const string sizeErrorMessage = "The size of the recovery media content could not be read, please try again";
+
             try
             {
-                // On success e.Result holds the boxed size; any exception here sets it to false
-                // and leads to the error message.
+                // On success e.Result holds the boxed size; any exception here sets it to the
+                // text that the completion handler shows to the user.
                 e.Result = RecoveryMediaHdler.GetContentSize();
             }
+            catch (System.Runtime.InteropServices.COMException comEx)
+            {
+                UILoger.LogErrorStringFormatted("An error occurred while retrieving RMC Size ({0}): {1}", comEx.ErrorCode, comEx.Message);
+                e.Result = sizeErrorMessage;
+            }
             catch (Exception ex)
             {
                 UILoger.LogErrorStringFormatted("An error occurred while retrieving RMC Size ComSyrevanArchiver: {0}", ex.Message);
-                e.Result = false;
+                e.Result = sizeErrorMessage;
             }
         }
 
@@ -247,15 +268,26 @@
         {
             // When the worker was started from the UI thread, this handler runs back on that
             // thread. Example: a successful read leaves a boxed long such as 4294967296 in
-            // e.Result, which is stored as ContentSize; a null or false result stops here with a
-            // message box whose callback returns to Home.
+            // e.Result, which is stored as ContentSize. A text result is the message for a failed
+            // size read, while null or false means that the engine did not start; all of these
+            // stop here with a message box whose callback returns to Home.
             UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted");
 
             //Get the content size
             if (e.Result == null || !(e.Result is long))
             {
+                // Detaches from device events before the box opens, so a tray or media change
+                // cannot update this page while the user is sent back to Home.
+                this.ClearEvent();
+
+                string errorMessage = e.Result as string;
+                if (errorMessage == null)
+                {
+                    errorMessage = "The burning engine was not able to start, please restart the application";
+                }
+
                 //Displaying a message box
-                ViewModelFactory.ShowMessageBox("The burning engine was not able to start, please restart the application", STUIMvvmCommon.Service.MessageBoxButton.OK, BurningEngineErrorCallback);
+                ViewModelFactory.ShowMessageBox(errorMessage, STUIMvvmCommon.Service.MessageBoxButton.OK, BurningEngineErrorCallback);
                 return;
             }
 
